The settings group header always gives its caption a fixed 102-pixel box and always starts the grey bar at the same spot. A long group name gets cut off inside that box, and a short one leaves a wide empty gap before the bar. So headers with different caption lengths look inconsistent on the settings form.

I'd like an opt-in designer property, AutoFitGroupName. When it is turned on, the caption area should fit the text and the bar should start right after it, still stretching to the right edge. When it is off, the header should look exactly as it does today.

Today the header is laid out entirely by the designer code. GroupText sits at (3, 3) with a fixed size of 102 by 20, AutoSize false and MiddleCenter alignment. dSkinPictureBox1 starts at x = 111 and is 230 pixels wide in a 352-pixel control. It is anchored on all four sides, so resizing the control changes its width and height. The GroupName setter copies a new value into GroupText.Text and does nothing else. Nothing in the control ever looks at how wide the caption really is.

That causes two visible problems. A caption wider than 102 pixels at 宋体 10.5pt probably gets clipped. A long string of CJK characters easily passes that width, and with centered alignment the overflow is lost at the edges. The other problem is a short caption like the "资源设置" the settings form uses today. It sits centered in its 102-pixel box, which leaves a gap of empty space between the text and the bar, and that gap changes with every caption. Headers stacked on one form then have bars that begin at the same x but at different distances from their text.

I want this behaviour to be opt-in, not the new default. Existing forms already set GroupName and rely on the current look, and changing every header on every form as a side effect is not what is asked. So I add a bool property, AutoFitGroupName, default false, marked with DefaultValue(false) so the designer does not serialize it needlessly. Turning it on makes the caption width follow the text. Turning it off restores the original geometry.

The layout work goes in one private method, UpdateGroupLayout, rather than being scattered across setters. It picks the caption width, either the measured text width plus a small padding or the original 102. It then places the bar at GroupText.Right plus a gap and sizes the bar so it ends a fixed margin from the control's right edge. The constants come straight from the designer numbers. The gap is 111 − (3 + 102) = 6. The right margin is 352 − 111 − 230 = 11. With the option off, the method therefore gives back exactly the designer's layout at the default size: width 102, bar left 111, bar width 352 − 111 − 11 = 230.

I measure with TextRenderer.MeasureText against GroupText.Font. It lives in System.Windows.Forms, which is already imported, so nothing new is pulled in. The label probably draws its text through its own skinning code, so the measurement is an approximation. That is why I add a few pixels of padding instead of using the raw width. An empty or null caption measures as zero width, which leaves the caption box at just the padding and the bar starting a few pixels further right. That is acceptable, and I guard the null case with string.Empty anyway.

For the bar I use SetBounds to set left and width in one call, keeping its current Top and Height. The bar is anchored right, so setting its bounds explicitly makes WinForms record the new right-edge distance. Later resizes of the whole header keep the 11-pixel margin, and I don't need an OnSizeChanged override. If the control is narrower than the caption plus gap and margin, the computed width would go negative. I clamp it to zero so the bar just disappears instead of throwing or wrapping.

I want the GroupName setter to call the layout method only when AutoFitGroupName is true. That keeps existing callers completely untouched. A form that sets GroupName = "资源设置" without the new property gets the same 102-pixel box and bar at 111 as before, even if the form has already resized the control. The AutoFitGroupName setter always calls the layout method when its value changes. Switching the option off puts the fixed geometry back instead of leaving a fitted caption behind. Designer ordering does not matter either: if GroupName is assigned before AutoFitGroupName = true, enabling the option lays out the existing text, and if it comes after, the GroupName setter does it. The equal-value check in the GroupName setter stays, and its comment is updated to say the layout is also skipped for an unchanged value.

The header comment at the top describes a fixed caption followed by the bar. It stays true for the default case, but I extend it to mention that the caption can be fitted to its text through the new property and that the bar then follows it.

Two cases show the difference. Take a 352-pixel header with caption "资源设置". Today, and with the option off, GroupText is 102 wide and the bar spans x = 111 to 341. With the option on, the caption box becomes the measured width of four 宋体 glyphs plus padding, probably a bit over 60 pixels. The bar then starts 6 pixels after that and still ends at x = 341, so it is longer and sits right next to the text. Now take a caption of about ten CJK characters. Today it is squeezed into 102 pixels and clipped. With the option on, the caption box grows to fit it, and the bar shifts right and shortens to match.

A test should pin down three things. With AutoFitGroupName false, setting any GroupName leaves GroupText.Width at 102 and the bar at Left 111, Width 230. With it true, the bar's Left equals GroupText.Right + 6 and its right edge stays 11 pixels from the control's edge. Setting the option back to false restores 102 and 111. A narrow control with a long caption should give a bar width of zero, not a negative value.

@@ -1,7 +1,8 @@
 /*
  * Draws a 352x26 header for a settings group: a caption at the left and a 5-pixel dark grey bar
  * after it. The bar is anchored on all four sides, so it widens with the control. GroupName reads
- * and writes the caption text.
+ * and writes the caption text. With AutoFitGroupName on, the caption box fits its text and the bar
+ * starts just after it; with it off the caption keeps its fixed 102-pixel box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,13 @@
     {
         private DSkinLabel GroupText;
         private DSkinPictureBox dSkinPictureBox1;
+
+        private const int DefaultTextWidth = 102;
+        private const int TextPadding = 6;
+        private const int BarGap = 6;
+        private const int BarRightMargin = 11;
+
+        private bool autoFitGroupName = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -28,8 +36,48 @@
         public string GroupName 
         {
             get { return GroupText.Text; }
-            // An equal value is not reassigned, so the label is left untouched.
-            set { if (GroupText.Text != value) { GroupText.Text = value; } }
+            // An equal value is not reassigned, so the label and layout are left untouched.
+            set
+            {
+                if (GroupText.Text != value)
+                {
+                    GroupText.Text = value;
+                    if (autoFitGroupName) { UpdateGroupLayout(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标题宽度是否随组名称自动调整
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitGroupName
+        {
+            get { return autoFitGroupName; }
+            set
+            {
+                if (autoFitGroupName != value)
+                {
+                    autoFitGroupName = value;
+                    UpdateGroupLayout();
+                }
+            }
+        }
+
+        private void UpdateGroupLayout()
+        {
+            int textWidth = DefaultTextWidth;
+            if (autoFitGroupName)
+            {
+                Size measured = TextRenderer.MeasureText(GroupText.Text ?? string.Empty, GroupText.Font);
+                textWidth = measured.Width + TextPadding;
+            }
+            GroupText.Width = textWidth;
+
+            int barLeft = GroupText.Right + BarGap;
+            int barWidth = ClientSize.Width - barLeft - BarRightMargin;
+            if (barWidth < 0) { barWidth = 0; }
+            dSkinPictureBox1.SetBounds(barLeft, dSkinPictureBox1.Top, barWidth, dSkinPictureBox1.Height);
         }
 
         protected override void Dispose(bool disposing)
